The framing settings tests depend on what earlier runs leave on disk. The smart details test uses fixed folder names and only checks that Details.xml exists, so a leftover copy can satisfy it even when nothing is seeded. The path migration test removes its old configuration folder only after every assertion has passed, so one failure leaves that folder for later tests to migrate. Each test should start without leftovers in the folders it checks, the seeded file should be shown to come from the library, and the old folder should go whether the test passes or fails.

Both file-based tests here work under _fixture.Root, and both treat that place as cleaner than they can guarantee. The smart details test builds "Main 2021 User Settings" and "Library" directly under the root. The migration test gives its user folder a GUID name, but its old folder is always "Wall+2015 Configurations" under the tool's folder name. Fixed names are harmless only if nobody has been there before.

The clearest fault is the cleanup in the migration test. Directory.Delete(oldFolder, true) is the last statement of the method, after the assertions on readBack. An xUnit assertion reports failure by throwing, so any failed check skips the delete. The comment above it says the removal keeps later runs from migrating the folder again, and that is exactly what is not ensured when something goes wrong.

Take a root of C:\T and suppose SetPath stops saving. Then readBack.ActivePath is still C:\Old Configurations, the comparison with D:\New Configurations throws, and the Wall+2015 Configurations folder stays behind. Any later test in the collection that reads path settings with a fresh user folder probably picks up C:\Old Configurations, so one real failure can turn into several misleading ones. With cleanup tied to the end of the test rather than to its last line, the same failure is reported and the folder is gone.

The smart details test has the opposite weakness: leftovers can make it pass. Its check on the seeded file is File.Exists on Details.xml in the shared folder. If C:\T\Main 2021 User Settings\Smart Connections Configurations\Details.xml is already there, that check is true even when the integration copies nothing. The comparison with GetActiveLocation suffers in the same way, because the expected path is identical each time and an earlier PathConfiguration.xml may already record it.

Whether this bites today depends on how the fixture chooses its root, which still has to be checked. If the root is new for every run, the exposure is limited to tests sharing it within one run. I would rather have the tests state their own starting conditions than rest on that, particularly as the migration test already uses a GUID for its user folder.

For the smart details test I therefore put everything under one folder with a GUID in its name. With the same root, the main tool folder becomes something like C:\T\Smart Details 3f0c…\Main 2021 User Settings, and the library sits beside it. I keep the last segment "Main 2021 User Settings" as it is, in case the year in it means something to the code that reads the setting. The expected active location is now different every time, so an old record cannot match it.

Existence alone is also a thin statement for a test whose name says the folder is seeded from the library. The library file currently holds just "x", and nobody reads it back. I write a recognisable text there and compare it with the content of the copy, keeping the existence check in front of it. An empty Details.xml in the shared folder passes today and fails afterwards. The text stays non-XML, as "x" is, so the integration is given the same sort of file as before.

The old folder cannot get the same treatment, because the tool looks for it under that exact name. For this one I clear it before use and again after the test. Clearing first matters because a killed test process never reaches any cleanup, neither a last line nor a dispose method. Clearing afterwards is what protects the other tests in the collection.

The obvious alternative is a try/finally around the body of the migration test. It would work, but it indents the whole method and leaves the next fixed folder to be handled by hand again. xUnit creates an instance of the class for every test and disposes it whatever the outcome, so implementing IDisposable fits and keeps the test body flat. The instance holds a list of claimed folders, and a test that claims none has nothing to dispose.

I deliberately do not delete the GUID-named folders in Dispose. Their paths are handed to ConfigAppDomain.SetValue, which is static state shared with the other tests, and those values still name the folders once the test is over. Removing them could pull a directory from under a later test. Because the names are unique, leaving them does no harm to the checks here, and the helper's comment records the reason.

One detail is easy to lose. Directory.Delete throws when the directory does not exist, so the present last line also fails the test if migration has removed the old folder. The new deletion checks for existence first, since a folder may legitimately be absent before the test. To avoid loosening anything, I turn that hidden condition into an explicit assertion that the old folder still exists after the path has been changed.

The migration test also argues in its comment that PathConfiguration.xml cannot exist beforehand, so that finding it afterwards shows GetPathSettingsOld wrote it. I make that an assertion made before the migration, on the same path that is checked after it. If someone later replaces the unique name with a fixed one, the test then fails at its starting condition instead of passing on an old file.

The remaining expectations stay as they are: the callback still has to receive tool.Definition, the migrated active path is still C:\Old Configurations, and the changed one is still D:\New Configurations. If Dispose cannot delete the folder, for instance because a file is held open, the exception still surfaces as a test failure, just as the inline delete does now. To try the cleanup by hand, it is enough to break the D:\New Configurations expectation temporarily and confirm that Wall+2015 Configurations is gone afterwards.

@@ -4,9 +4,11 @@
  * it, and how the configuration path settings are migrated from an older folder and then changed.
  * Folder paths come from UserFolderFixture.Root and from app-domain values set through
  * ConfigAppDomain.SetValue, which is static state shared with the other tests in the same
- * collection.
+ * collection. Folders that are checked for new files get an unused name; a folder whose name the
+ * tool dictates is cleared before use and removed after the test, whether it passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ac.Revit.FramingIntegration;
 using Autodesk.Revit.DB;
@@ -23,13 +25,54 @@
     /// The settings the framing tool keeps in the user's folders.
     /// </summary>
     [Collection(UserFolderCollection.Name)]
-    public class FramingSettingsTests
+    public class FramingSettingsTests : IDisposable
     {
         private readonly UserFolderFixture _fixture;
+        private readonly List<string> _claimedFolders = new List<string>();
 
         public FramingSettingsTests(UserFolderFixture fixture)
         {
             _fixture = fixture;
+        }
+
+        /// <summary>
+        /// Runs after every test, also after a failed one, so that a claimed folder never reaches
+        /// the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string folder in _claimedFolders)
+            {
+                DeleteFolder(folder);
+            }
+        }
+
+        /// <summary>
+        /// A path under the fixture root that no earlier test or run has used. The folder is not
+        /// removed after the test, because app-domain values may still name it.
+        /// </summary>
+        private string GetUnusedFolder(string prefix)
+        {
+            return Path.Combine(_fixture.Root, prefix + " " + Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// For a folder whose name cannot be made unique: deletes what an interrupted run left
+        /// there and has Dispose delete it again.
+        /// </summary>
+        private string ClaimFolder(string folder)
+        {
+            DeleteFolder(folder);
+            _claimedFolders.Add(folder);
+            return folder;
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         /// <summary>
@@ -72,15 +115,18 @@
         /// tool's user folder is set through ConfigAppDomain. IntegrateToSmartDetails is expected
         /// to return true, call the callback with the tool's own definition, copy Details.xml into
         /// the main folder's Smart Connections Configurations, and record that folder as the active
-        /// location in the SmartConnections PathConfiguration.xml.
+        /// location in the SmartConnections PathConfiguration.xml. Both folders lie in an unused
+        /// folder, so neither a copied file nor a recorded location can stem from an earlier run.
         /// </summary>
         [Fact]
         public void SmartDetailsIntegration_SeedsTheSharedFolderFromTheLibraryAndActivatesIt()
         {
-            string mainToolFolder = Path.Combine(_fixture.Root, "Main 2021 User Settings");
-            string library = Path.Combine(_fixture.Root, "Library");
+            const string libraryDetails = "details from the library";
+            string testFolder = GetUnusedFolder("Smart Details");
+            string mainToolFolder = Path.Combine(testFolder, "Main 2021 User Settings");
+            string library = Path.Combine(testFolder, "Library");
             Directory.CreateDirectory(Path.Combine(library, "Metric", "Smart Connections Configurations"));
-            File.WriteAllText(Path.Combine(library, "Metric", "Smart Connections Configurations", "Details.xml"), "x");
+            File.WriteAllText(Path.Combine(library, "Metric", "Smart Connections Configurations", "Details.xml"), libraryDetails);
             ConfigAppDomain.SetValue("PelreLiaRevitBidExtentionsC56.MainTool.SpecialFolderForUserSpecificFiles", mainToolFolder);
             var tool = new FramingTool { Definition = new FramingToolDefinition { LibraryLocation = library } };
             IFramingToolDefinition setUpFor = null;
@@ -90,6 +136,7 @@
             string shared = Path.Combine(mainToolFolder, "Smart Connections Configurations");
             Assert.Same(tool.Definition, setUpFor);
             Assert.True(File.Exists(Path.Combine(shared, "Details.xml")));
+            Assert.Equal(libraryDetails, File.ReadAllText(Path.Combine(shared, "Details.xml")));
             string settingsFile = Path.Combine(ApplicationData.GetApplicationDataAndToolFolder("Tools 4 Revit", "SmartConnections"), "PathConfiguration.xml");
             Assert.Equal(shared, ConfigurePathsController.Create().SetDirectoryPath(settingsFile).GetActiveLocation());
         }
@@ -98,14 +145,17 @@
         /// A fresh GUID-named user folder means PathConfiguration.xml does not exist yet, so
         /// finding it afterwards shows GetPathSettingsOld wrote it. Old settings with active path
         /// C:\Old Configurations are saved in the older folder; after SetPath the read-back active
-        /// path is D:\New Configurations and the old path is no longer in Paths.
+        /// path is D:\New Configurations and the old path is no longer in Paths. The older folder
+        /// has a fixed name, so it is claimed to keep other tests and runs from migrating it again.
         /// </summary>
         [Fact]
         public void PathSettings_AreMigratedFromTheOldFolderAndAChangedPathIsReadBack()
         {
-            string userFolder = Path.Combine(_fixture.Root, "User " + Guid.NewGuid().ToString("N"));
+            string userFolder = GetUnusedFolder("User");
+            string settingsFile = Path.Combine(userFolder, "PathConfiguration.xml");
             ConfigAppDomain.SetValue("PelreLiaRevitBidExtentionsC56.SpecialFolderForUserSpecificFiles", userFolder);
-            string oldFolder = Path.Combine(_fixture.Root, ApplicationData.GetToolNameFolderName(), "Wall+2015 Configurations");
+            string oldFolder = ClaimFolder(Path.Combine(_fixture.Root, ApplicationData.GetToolNameFolderName(), "Wall+2015 Configurations"));
+            Assert.False(File.Exists(settingsFile));
             var old = new DalleTor.CommonControls.DTO.ConfigPaths();
             old.ActivateOrAddNew(@"C:\Old Configurations");
             ConfigurePathsController.Create().SetDirectoryPath(oldFolder).SaveSettings(old);
@@ -113,16 +163,15 @@
             var migrated = FramingConfigurationPathConfigUtils.GetPathSettingsOld();
 
             Assert.Equal(@"C:\Old Configurations", migrated.ActivePath);
-            Assert.True(File.Exists(Path.Combine(userFolder, "PathConfiguration.xml")));
+            Assert.True(File.Exists(settingsFile));
 
             FramingConfigurationPathConfigUtils.SetPath(migrated, @"D:\New Configurations");
 
             var readBack = FramingConfigurationPathConfigUtils.GetPathSettingsOld();
             Assert.Equal(@"D:\New Configurations", readBack.ActivePath);
             Assert.DoesNotContain(@"C:\Old Configurations", readBack.Paths);
-            // The old folder is not uniquely named, so it is removed to keep later runs from
-            // migrating it again.
-            Directory.Delete(oldFolder, true);
+            // Migrating reads the old folder but does not remove it; Dispose does that.
+            Assert.True(Directory.Exists(oldFolder));
         }
     }
 }
